The friend who drifts off the island does not really float. It climbs or sinks at one fixed, slow pace whatever the water does, so a fast swell leaves it behind and it stops dead when it gets close. It also reacts to a single point of water, and it is moved even while hidden.

Make it ride the waves smoothly and catch up faster when far off. It should already sit on the surface when it appears, dip briefly when it sets off with the hero, and stay put where there is no water. Hidden, it should not be moved.

The friend's height is decided entirely in `update`. It samples the water once, at the friend's x plus the `waveCheckX` offset, subtracts 20 to get a target, and moves `friendDerive.visual.y` by exactly 1 toward that target whenever the gap is larger than 1. That is a constant-speed follower with a dead zone. It has no notion of how far away the water is or how fast it is moving, and that is why the friend does not look as if it floats.

The weakness shows as soon as the surface moves quickly. Suppose the water drops by 60 units while the friend sits at y 100, so the target becomes 160. Today the friend goes to 101, 102, 103 and needs 59 updates before the gap is down to 1. If the surface keeps moving at 3 units per update, the friend falls another 2 units behind on every update for as long as the swell lasts, so it ends up hanging in the air or under the wave.

Close to the target the opposite problem appears. With the friend at 100 and a water y of 117.5, the target is 97.5. The friend goes to 99, then 98, and then stops, because the remaining gap of 0.5 is not above 1. The motion is a straight line at full speed followed by a hard stop, and a ripple smaller than that dead zone does nothing at all.

I want the friend to carry a vertical speed between updates. Each update adds a fraction of the gap to that speed, multiplies the result by a damping factor, caps it, and then moves the friend by it. A large gap therefore pulls harder than a small one, and the friend slows down as it arrives. With a pull of 0.05 and a damping of 0.8 the motion is stable and overshoots only a little before settling, which is the bob I am after.

Run through the same drop, the friend at 100 with a target of 160 goes to 102.4, then 106.624, then about 112.1. On the fourth update the raw speed would be about 6.3, so the cap of 6 holds it and it lands near 118.1. For water moving steadily at 3 units per update the gap no longer grows without end: it levels out where 3 equals (3 + 0.05 × gap) × 0.8, which is a gap of 15. Water that keeps moving faster than 6 per update still outruns the friend, and I accept that, because an uncapped speed would make it jump visibly.

The small case is gentler than before. From 100 toward 97.5 the first step is 0.1 and the second 0.176, so the friend starts slowly and then gathers pace. That is slower at first than the fixed step of 1, but it eases in, and it really does converge on 97.5 instead of parking half a unit away.

The simpler choices do not hold up. Raising the fixed step from 1 to 3 or so only moves the point at which the friend falls behind, and it makes the hard stop more obvious. Moving by a plain fraction of the gap each update would follow large waves well, but it has no momentum, so it could never bob, and there would be nothing to push on when the friend sets off.

A single sample also makes the friend follow every narrow crest passing under `waveCheckX`. I take two more samples 30 units to either side and average them, with the middle one counting twice. On flat water this gives exactly the same target as today. On a narrow spike it flattens the response, which is how something with a body width behaves.

The edge of the water needs care. Today a `float.MinValue` from `getYat` means there is no water at that x, and the friend is left alone. I keep that rule on the middle sample alone: if the middle has no water, the friend stays where it is, and its speed is reset so that it does not lurch when water returns. If only a side sample is missing, it takes the middle value. Letting `float.MinValue` into the average would throw the target far off the screen, so this check matters more than any of the tuning.

The present `update` also has no condition on whether the friend is shown. The constructor hides it, and until `Activate` shows it the clip is still walked toward the water. I add a flag that `Activate` turns on and `ActivateIdleWater` turns off. Since the hidden friend no longer drifts toward the surface beforehand, `Activate` has to place it there itself, with zero speed. If there is no water at that moment it keeps its y, and the pull takes over once water appears.

For setting off, `QuitIsland` is the right moment, because that is where navigation is switched off and the friend's target frame moves to the end. I add 4 to the downward speed there. On flat water at rest the friend sinks 3.2, then about 5.6, and bottoms out around 9 units below its resting height before rising again. The resting height is 20 above the water y, so on calm water the dip never takes it below the water line. The push sits beside the line that sets `quittedIsland`, and that flag probably guards the whole branch, so it should happen only once.

The handover in `ActivateIdleWater` still passes the friend's x and y plus the `FriendIdleWater` offsets, in the same order, and then hides the clip. The y it passes now comes from the smoother motion, so it can differ slightly from what the map receives today. By then the dip has most likely died out, though that depends on how long the last stretch of the animation lasts, which still has to be checked in play.

The map constructs this component with the same three arguments and calls `Activate`, `Show` and the two debug skips, so none of those signatures change. All the new state and helpers are private. I keep the tuning values together as named constants because they will probably need adjusting by eye. The speeds are per update, just as the present step of 1 is, so the class's timing assumptions do not change.

A test should pin the numbers above with a fake water surface: the first steps from 100 toward 160, the speed never exceeding 6, and convergence on flat water. It should also check that a missing middle sample leaves y untouched, that a missing side sample gives the same target as flat water, that y does not move before `Activate` or after the handover, and that `Activate` puts the friend exactly 20 above a flat surface.

@@ -4,8 +4,10 @@
  * music and ties sounds to frames of the boss animation. It also runs the friend animation to
  * frame 824. From there the friend leaves the island either at once or when the hero enters node
  * 8. QuitIsland hides the hero, disables navigation and plays the friend animation to its end. The
- * end hands the friend's position to the map for an idle-in-water friend. Every update keeps the
- * friend's visual near the water surface.
+ * end hands the friend's position to the map for an idle-in-water friend. From Activate until that
+ * handover the friend's visual floats: each update pulls it toward the water surface with some
+ * momentum, so that it follows the swell and bobs a little. Leaving the island gives it a short
+ * push down.
  */
 using System;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -25,6 +27,30 @@
 	private bool quittedIsland;
 
 	private MovieClip mc_waveCheckX;
+
+	// Height above the water y at which the friend rests.
+	private const float FRIEND_RIDE_HEIGHT = 20f;
+
+	// Distance to each side of waveCheckX at which the water is sampled a second and third time.
+	private const float FRIEND_SAMPLE_SPREAD = 30f;
+
+	// Part of the gap to the rest height that is added to the vertical speed on each update.
+	private const float FRIEND_PULL = 0.05f;
+
+	// Part of the vertical speed that is kept on each update. Lower values bob less.
+	private const float FRIEND_DAMPING = 0.8f;
+
+	// Largest vertical move in one update, up or down.
+	private const float FRIEND_MAX_SPEED = 6f;
+
+	// Downward speed the friend receives when it leaves the island.
+	private const float FRIEND_BOARDING_PUSH = 4f;
+
+	// True from Activate until the friend is handed over to the map.
+	private bool friendFloating;
+
+	// Vertical speed of the friend in units per update. Positive goes down.
+	private float friendSpeedY;
 
 	public LogicMapParadise_PlantGetPunched(LogicMapParadise i_LogicMapParadise, MovieClip i_Anim, MovieClip i_FriendDeriveAnim)
 	{
@@ -41,8 +67,10 @@
 		this.friendDerive.visual.gotoAndStop(1);
 		this.friendDerive.visual.visible = false;
 		this.quittedIsland = false;
-		// The waveCheckX child is looked up by name once and cached. update uses it as an x offset
-		// when sampling the water.
+		this.friendFloating = false;
+		this.friendSpeedY = 0f;
+		// The waveCheckX child is looked up by name once and cached. GetFriendRestY uses it as the
+		// middle x offset when sampling the water.
 		this.mc_waveCheckX = this.waveCheckX;
 	}
 
@@ -76,6 +104,8 @@
 		this.friendDerive.music = this.logicMapParadise.logicMusic.musicParadiseBoss.sfxViewDynamic;
 		this.friendDerive.enabled = true;
 		this.friendDerive.visual.visible = true;
+		// The friend is not moved while hidden, so it is put on the water as it appears.
+		this.StartFriendFloat();
 		// The friend animation stops at frame 824 and calls ActivateBackInWater. QuitIsland later
 		// moves its target to the last frame.
 		this.friendDerive.frame = 824;
@@ -146,6 +176,8 @@
 			this.logicMapParadise.logicNavigateInMap.enabled = false;
 			this.friendDerive.frame = this.friendDerive.visual.totalFrames;
 			this.friendDerive.callbackOnReach = new Callback(this.ActivateIdleWater);
+			// The friend dips under the extra weight and then floats back up.
+			this.friendSpeedY += FRIEND_BOARDING_PUSH;
 			this.quittedIsland = true;
 		}
 	}
@@ -153,29 +185,70 @@
 	public override void update()
 	{
 		base.update();
-		// float.MinValue from getYat is treated as no water at that x, and then the friend is left
-		// where it is.
-		float waterY = this.logicMapParadise.fxWater.getYat(this.friendDerive.visual.x + this.mc_waveCheckX.x);
-		if (waterY != float.MinValue)
-		{
-			// The friend moves one unit per update toward 20 less than the water y, clamped so it
-			// never passes the target. A gap of 1 or less leaves it in place. Example: from y 100
-			// toward a target of 97.5 it goes to 99, then 98, then stops.
-			float targetY = waterY - 20f;
-			float y = this.friendDerive.visual.y;
-			if (Mathf.Abs(targetY - y) > 1f)
-			{
-				if (targetY < y)
-				{
-					y = Mathf.Clamp(y - 1f, targetY, float.MaxValue);
-				}
-				else
-				{
-					y = Mathf.Clamp(y + 1f, -float.MaxValue, targetY);
-				}
-			}
-			this.friendDerive.visual.y = y;
-		}
+		if (this.friendFloating)
+		{
+			this.FloatFriend();
+		}
+	}
+
+	private void StartFriendFloat()
+	{
+		this.friendSpeedY = 0f;
+		this.friendFloating = true;
+		// Without water the friend keeps its y, and FloatFriend takes over once there is some.
+		float restY;
+		if (this.GetFriendRestY(out restY))
+		{
+			this.friendDerive.visual.y = restY;
+		}
+	}
+
+	private void FloatFriend()
+	{
+		float restY;
+		if (!this.GetFriendRestY(out restY))
+		{
+			// No water: the friend is left where it is and starts from rest when water returns.
+			this.friendSpeedY = 0f;
+			return;
+		}
+		// The speed grows with the gap and is damped on each update, so the friend hurries when it
+		// is far off and eases in when it is close. Example: from rest at y 100 toward 160 it goes
+		// to 102.4, then 106.624.
+		float y = this.friendDerive.visual.y;
+		float speedY = (this.friendSpeedY + (restY - y) * FRIEND_PULL) * FRIEND_DAMPING;
+		this.friendSpeedY = Mathf.Clamp(speedY, -FRIEND_MAX_SPEED, FRIEND_MAX_SPEED);
+		this.friendDerive.visual.y = y + this.friendSpeedY;
+	}
+
+	// Gives the y at which the friend rests on the water. Returns false when there is no water at
+	// the friend's waveCheckX, whatever the samples beside it say.
+	private bool GetFriendRestY(out float restY)
+	{
+		restY = 0f;
+		float middleX = this.friendDerive.visual.x + this.mc_waveCheckX.x;
+		float middleY = this.logicMapParadise.fxWater.getYat(middleX);
+		// float.MinValue from getYat is treated as no water at that x.
+		if (middleY == float.MinValue)
+		{
+			return false;
+		}
+		float leftY = this.GetWaterYOr(middleX - FRIEND_SAMPLE_SPREAD, middleY);
+		float rightY = this.GetWaterYOr(middleX + FRIEND_SAMPLE_SPREAD, middleY);
+		// The middle counts twice, so narrow crests are flattened but the friend still follows the
+		// water right under it.
+		restY = (leftY + middleY * 2f + rightY) / 4f - FRIEND_RIDE_HEIGHT;
+		return true;
+	}
+
+	private float GetWaterYOr(float x, float fallbackY)
+	{
+		float waterY = this.logicMapParadise.fxWater.getYat(x);
+		if (waterY == float.MinValue)
+		{
+			return fallbackY;
+		}
+		return waterY;
 	}
 
 	private void ActivateIdleWater()
@@ -184,6 +257,9 @@
 		// child's offset, and then the drifting friend is hidden.
 		this.logicMapParadise.ActivateFriendIdleWaterFromIsland(this.friendDerive.visual.x + this.FriendIdleWater.x, this.friendDerive.visual.y + this.FriendIdleWater.y);
 		this.friendDerive.visual.visible = false;
+		// The hidden friend has no more use for the water.
+		this.friendFloating = false;
+		this.friendSpeedY = 0f;
 	}
 
 	private MovieClip FriendIdleWater
